Clicking a comic page button that is still locked gives the player no answer: no page opens, and nothing says the lock is why. It is easy to read that as a missed click. A click on a locked button should make its lock icon rattle briefly and settle again. Clicking again mid-rattle should start it over, and the icon must always be upright when the button appears or starts to hide. Length, strength and number of swings should be adjustable on the prefab, with a zero length switching it off. Unlocked buttons must behave as they do now.

Click has a single branch today. If isUnLocked is true it calls Comics.Instance.ShowTexture with comicsIndex, and in every case it then calls PushOut. When the flag is false nothing happens before PushOut, so the click has no outcome of its own. The button already knows why it refuses, because the flag is right there, but it never passes that on to the player.

Two inputs make the gap concrete. With comicsIndex 0 and isUnLocked true, Click calls ShowTexture(0) and then PushOut, and that has to stay exactly so. With comicsIndex 4 and isUnLocked false, Click skips the branch and only calls PushOut. After the change the first case runs the same two calls, while the second starts a rattle of the lock icon and then calls PushOut as before. An else on the existing condition is enough, and the unlock decision itself is not touched.

The answer belongs on the lock icon, since comicsLockIcon is already a serialized field and is the one thing on the button that explains the refusal. A text message would need a new object on the prefab and probably translation as well. Moving the whole button is also unattractive: its Interpolator takes positions through SetLerpTo and SetLerpFrom, and a second writer on the same transform could fight with it.

I choose a tilt rather than a sideways shift. A shift needs a distance, and a sensible distance depends on the scale this menu is built in, which I would have to guess. Degrees mean the same at any scale. The replay list lays its buttons out along x and uses z for an offset per index, so z is probably the depth axis, and a rotation around it keeps the icon flat to the viewer.

The motion is a sine wave that fades out linearly. With the defaults of 0.4 seconds, 15 degrees and 3 swings, the tilt at progress 1/12 is the first peak, 15 times 11/12, or 13.75 degrees. At progress 0.25, a tenth of a second in, the sine is -1 and the tilt is -11.25 degrees. At progress 0.5 it passes through zero. Because the wave starts at zero and the fade reaches zero at the end, the icon neither jumps at the start nor snaps noticeably at the finish.

I run this as a coroutine and not in an Update method. BoxButton may already have an Update of its own, and declaring another one here could silently hide it. A coroutine also costs nothing while no lock is rattling, which is nearly always. It does need System.Collections for IEnumerator, so that import joins UnityEngine at the top.

For timing I measure against Time.realtimeSinceStartup. A menu like this may well be open while the game's time scale is zero, and a rattle driven by scaled time would then freeze at its first frame. Real time avoids having to know. After a long frame the progress simply lands at or beyond 1, the loop ends, and the icon goes back to its rest rotation, so a hitch shortens the effect but cannot leave the icon crooked.

Repeated clicks need care. If each click started another coroutine, two loops would write the same rotation and the result would flicker. Starting therefore always stops first, which cancels the running one and restores the rest rotation. I start and stop the coroutine by its string name, because stopping by name only works for one that was started by name, and this file's use of SetActiveRecursively suggests an old engine version where the other overloads may not exist.

The rest rotation is read once in Awake, next to the lookup of the Interpolator. Reading it at click time would be wrong, since a second click in mid-swing would record a tilted icon as the new upright. Tilts are applied on top of that rest value instead of replacing it, so a prefab whose lock is deliberately slanted keeps its slant.

Deactivating a game object stops its coroutines wherever they happen to be, which could freeze the icon at some angle. Hide therefore stops the rattle and straightens the icon itself. ForceHide probably goes through Hide and gains the same protection, though that is worth checking. ShowUp does it too, because a parent object could be switched off without Hide ever being called, and the next appearance should not begin with a crooked lock. The visible price is that an icon still swinging when Hide is called goes upright at once.

The three settings are serialized fields with initial values, so existing prefabs pick up the defaults without being opened. A duration of zero or less means the coroutine is never started, which gives designers an off switch and keeps the division by the duration safe in normal use. Callers need no change: the replay list still calls SetIndex, SetLerpTo and SetLerpFrom with the same arguments, and the new members are all private. The summary comment at the top says what Click does, so it has to mention the locked case as well.

A test should pin down that a locked click never calls ShowTexture and that the icon's local rotation leaves its rest value within the duration and returns to it afterwards. It should also click twice in quick succession and check that the icon still ends at rest, then call Hide in mid-swing and check that it is upright immediately. A click with the duration at zero should leave the rotation alone, and an unlocked click should open its page without moving the icon. How strong 15 degrees looks is a matter for the eye, and the prefab is the place to tune it.

@@ -2,8 +2,10 @@
  * Is one numbered button in a list of comic pages. SetIndex must run before ShowUp so that the
  * label and the unlock check use the right page. ShowUp animates the button in through its
  * Interpolator and sets the lock state from the page's viewed flag, then swaps the lock icon or
- * the number into view. Click opens the page through Comics.Instance only when it is unlocked.
+ * the number into view. Click opens the page through Comics.Instance only when it is unlocked; on
+ * a locked button it rattles the lock icon instead. ShowUp and Hide put the icon upright again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ComicsButtonIndex : BoxButton
@@ -15,7 +17,19 @@
 	[SerializeField]
 	private exSprite comicsLockIcon;
 	
+	// Length in seconds of the lock icon's rattle after a click on a locked button. 0 turns it off.
+	[SerializeField]
+	private float lockShakeDuration = 0.4f;
+	// Largest tilt to either side, in degrees. It fades to 0 over the duration.
+	[SerializeField]
+	private float lockShakeAngle = 15f;
+	// Number of full left-right swings within the duration.
+	[SerializeField]
+	private int lockShakeSwings = 3;
+	
 	private Interpolator interpolator;
+	
+	private Quaternion lockIconRestRotation;
 
     bool isUnLocked;
 	
@@ -26,10 +40,16 @@
 		offset_y -= height * 0.5f;
 		
 		interpolator = GetComponent<Interpolator>();
+		
+		// Read once here, because later the icon may be in the middle of a swing.
+		lockIconRestRotation = comicsLockIcon.transform.localRotation;
 	}
 	
 	public void ShowUp()
 	{
+		// The button may have been deactivated in mid-swing without a call to Hide.
+		StopLockShake();
+		
 		interpolator.SetState(InterpolationState.ShowUp);
 		interpolator.Play();
 
@@ -61,6 +81,53 @@
 		interpolator.SetState(InterpolationState.Hide);
 		interpolator.Play();
 		BoxButtonListener.GetInstance().RemoveButton(this);
+		StopLockShake();
+	}
+	
+	private void StartLockShake()
+	{
+		// A repeated click starts the rattle over instead of running two at once.
+		StopLockShake();
+		
+		if (lockShakeDuration > 0f)
+		{
+			// Started by name, because StopCoroutine by name only finds coroutines started so.
+			StartCoroutine("ShakeLockIcon");
+		}
+	}
+	
+	private void StopLockShake()
+	{
+		StopCoroutine("ShakeLockIcon");
+		comicsLockIcon.transform.localRotation = lockIconRestRotation;
+	}
+	
+	private IEnumerator ShakeLockIcon()
+	{
+		Transform lockTransform = comicsLockIcon.transform;
+		
+		// Real time keeps the rattle going even when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while (progress < 1f)
+		{
+			Quaternion tilt = Quaternion.Euler(0f, 0f, GetLockShakeTilt(progress));
+			lockTransform.localRotation = lockIconRestRotation * tilt;
+			
+			yield return null;
+			
+			progress = (Time.realtimeSinceStartup - startTime) / lockShakeDuration;
+		}
+		
+		lockTransform.localRotation = lockIconRestRotation;
+	}
+	
+	// Tilt in degrees for a progress from 0 to 1: a sine wave that fades out linearly.
+	private float GetLockShakeTilt(float progress)
+	{
+		float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+		return swing * lockShakeAngle * (1f - progress);
 	}
 	
 	public void ForceHide()
@@ -109,6 +176,10 @@
         {
             Comics.Instance.ShowTexture(comicsIndex);
         }
+        else
+        {
+            StartLockShake();
+        }
 
         PushOut();
 	}
